The game console spells out the same round steps more than once. The four screens are listed once for turning on and again for turning off, the announced cartridge's prefab name is dug out separately at each step of loading, and taking a cartridge in is buried in the loading routine while letting it go has a place of its own. Anyone changing a screen or a loading step has to find every copy. Tidy this so each rule is stated once and the load and eject sides read as a pair. Players must see no difference in behaviour or order.

The console has two halves that ought to mirror each other, turning a round on and turning it off, and the code only shows that by repetition. Activate calls Activate on chatScreen, sets pauseScreen.enabled to true, then activates playerListScreen and spectatorModeScreen. Deactivate walks the same four in the same order with the opposite effect. Nothing ties the two lists together, so a fifth screen added to one and forgotten in the other would stay on after the round or never come up at all.

The cartridge side has a similar problem in a different shape. The expression gameCartridgeSetting.Prefab.name stands in three places during a load: the master passes it to InstantiateSceneObject, the client adds "(Clone)" to it for the search, and both assign it back as the object's name. These three have to agree for a load to work, yet each is written out on its own.

The last awkward spot is the tail of StartLoadCartridge. After the master has spawned the object or the client has found it, the routine renames it, parents it, fetches the IGameCartridge component, loads it and starts it. None of that waits for anything; it is ordinary sequential work sitting in a coroutine and closed by a yield break that does nothing. Its counterpart, EjectCartridge, is already a plain method, so a reader who wants to compare taking in with letting go has to pick half of the comparison out of an iterator.

For the screens I want one method that takes the desired state and names each screen once, with a small helper choosing between Activate and Deactivate. The obvious alternative is an array of IMultiplayerScreen and a loop. I decide against it because pauseScreen is not driven through that interface here; only its enabled flag is set, and it sits between the chat and the player list. A loop would have to push it to the front or the back, and setting enabled on a behaviour can run its own hooks at once, so that would be a change of order I cannot justify in a tidy-up.

Following the calls through confirms that. With true, the present lines give chat Activate, pause enabled true, player list Activate, spectator Activate. SetScreensActive(true) gives exactly that sequence. With false, the present lines give chat Deactivate, pause enabled false, player list Deactivate, spectator Deactivate, and SetScreensActive(false) gives the same four in the same order. The call also stays where the lists stand now, straight after the base call and ahead of ResetScore in one case and StopAllCoroutines in the other.

For the prefab name the tempting move is a local variable at the top of StartLoadCartridge. That would be subtly wrong. The client loop yields a frame before each search and reads the setting again every time round, so if a different cartridge is announced while it is still searching, which is probably possible since the setting is a plain field, the next search uses the new name. A local would freeze the first name and the client could look for an object that never arrives. A private property that reads the setting on each access gives one definition and keeps the repeated reading.

Take a prefab named "Race". Today the master spawns by "Race", and a client searches for "Race(Clone)" and then renames what it finds to "Race". With the property all three values are the same. If the setting moves on to a prefab named "Duel" while the client is still waiting, the present loop searches for "Duel(Clone)" on the following frame, and so does the loop reading cartridgePrefabName. The rename then also uses "Duel" in both versions, because it too reads the setting at that moment.

For the tail of the load I move the five statements into InsertCartridge and place it directly before EjectCartridge. The coroutine is then left with the one thing that needs to be a coroutine, getting hold of the object. It remains a valid iterator without the final yield break, because the client branch still contains a yield return. On the master no yield is reached before the cartridge starts, so the spawn, Load and StartGame still run in one go, and the client still loads in the same frame in which its search succeeds.

The order inside InsertCartridge matters and I keep it. The loadedGameCartridge field is assigned before Load and StartGame are called, and the comment in Activate says that the objective coroutine waits for that assignment. Moving the assignment after StartGame would change what a failing Load leaves behind. Since the assignment now lives in InsertCartridge, that comment has to name the new method, otherwise it sends the reader to a routine that no longer does it directly.

I do not fold the objective coroutine into the end of the load, although it is tempting given its name. It is started separately from Activate, and its timing relative to the load may differ between master and client. Merging the two could shift the objective text by a frame for one of them, and that deserves its own decision rather than arriving as a side effect here.

EjectCartridge wraps its whole body in one null check and nests a second condition inside it. An early return when loadedGameCartridge is null says the same thing and leaves the steps flat: StopGame, Eject, clear the cartridge reference, destroy on the master, clear the object reference. When loading never finished, both versions do nothing at all, including leaving loadedGameCartridgeGameObject as it is. When a cartridge is present, the master still destroys the object before its reference is dropped, and other peers only drop it.

LoadCartridge returns the Coroutine it starts, but Activate calls it as a bare statement and it is private, so the value serves no purpose. Making it void puts it on the same footing as EjectCartridge. Stopping and starting by the string "StartLoadCartridge" must stay, since the stop by name is what cancels an earlier load, and so the coroutine keeps its name; renaming it without touching the strings would compile and fail only when a round starts.

Nothing outside the class should need to move. The new members are private and no public field changes name or type, so references set in the inspector are unaffected. The room scene adds the component by type under the name "GameConsole", and a round test waits until the console is active and "SCORE" is shown; both depend on things I leave alone.

A test worth having would pin the screens first: record the calls on stand-in screens and check the order chat, pause, player list, spectator for both directions. A second would change the announced cartridge while a client is still searching and check that the object with the new name is taken in, since that is the behaviour a later reader is most likely to break by caching the name. A third would deactivate before any cartridge has loaded and check that nothing is stopped or destroyed.

@@ -43,6 +43,15 @@
 	private GameObject loadedGameCartridgeGameObject;
 	private IGameCartridge loadedGameCartridge;
 	
+	/// <summary>
+	/// Prefab name of the announced cartridge. It is read from the setting on every access, so a
+	/// client that is still searching follows a cartridge change that arrives meanwhile.
+	/// </summary>
+	private string cartridgePrefabName
+	{
+		get { return gameCartridgeSetting.Prefab.name; }
+	}
+	
 	protected override void Initialize()
 	{
 		base.Initialize();
@@ -70,15 +79,12 @@
 	protected override void Activate()										//Do this to turn something on
 	{
 		base.Activate();
-		chatScreen.Activate();
-		pauseScreen.enabled = true;
-		playerListScreen.Activate();
-		spectatorModeScreen.Activate();
+		SetScreensActive(true);
 		ResetScore();
 		oxygen.Refill();
 		Debug.Log("Turned On Game Console, game cartridge loaded : " + gameCartridgeSetting.Name);
 		LoadCartridge();
-		// Waits for StartLoadCartridge to assign loadedGameCartridge before it fills in the
+		// Waits for InsertCartridge to assign loadedGameCartridge before it fills in the
 		// objective text.
 		StartCoroutine(SetObjectiveHack());
 	}
@@ -87,11 +93,11 @@
 	{		yield return null;		while(loadedGameCartridge == null) yield return null;		notifiers.SetObjective(StickyStrings.ToStickyUpper(Localization.Translate(loadedGameCartridge.Objective)), StickyStrings.ToStickyUpper(Localization.Translate(loadedGameCartridge.Description)));
 	}
 	
-	private Coroutine LoadCartridge()
+	private void LoadCartridge()
 	{
 		// Starting and stopping by name cancels any load still running before a new one begins.
 		StopCoroutine("StartLoadCartridge");
-		return StartCoroutine("StartLoadCartridge");
+		StartCoroutine("StartLoadCartridge");
 	}
 	
 	private IEnumerator StartLoadCartridge()
@@ -99,7 +105,7 @@
 		Debug.Log("StartLoadCartridge");
 		if(PhotonNetwork.isMasterClient)
 		{
-			loadedGameCartridgeGameObject = PhotonNetwork.InstantiateSceneObject(gameCartridgeSetting.Prefab.name, Vector3.zero, Quaternion.identity, 0, null);
+			loadedGameCartridgeGameObject = PhotonNetwork.InstantiateSceneObject(cartridgePrefabName, Vector3.zero, Quaternion.identity, 0, null);
 		}
 		else
 		{
@@ -108,26 +114,17 @@
 				yield return null;
 				// Unity appends "(Clone)" to instantiated objects, so clients search for that name
 				// each frame.
-				loadedGameCartridgeGameObject = GameObject.Find(gameCartridgeSetting.Prefab.name + "(Clone)");
+				loadedGameCartridgeGameObject = GameObject.Find(cartridgePrefabName + "(Clone)");
 			}
 		}
 		
-		// The rename drops the "(Clone)" suffix once the object is found.
-		loadedGameCartridgeGameObject.name = gameCartridgeSetting.Prefab.name;		
-		loadedGameCartridgeGameObject.transform.parent = transform;
-		loadedGameCartridge = (IGameCartridge)loadedGameCartridgeGameObject.GetComponent(typeof(IGameCartridge));
-		loadedGameCartridge.Load();
-		loadedGameCartridge.StartGame();
-		yield break;
+		InsertCartridge();
 	}
 	
 	protected override void Deactivate()
 	{
 		base.Deactivate();
-		chatScreen.Deactivate();
-		pauseScreen.enabled = false;
-		playerListScreen.Deactivate();
-		spectatorModeScreen.Deactivate();
+		SetScreensActive(false);
 		// Stops a pending load or objective coroutine so neither finishes after the cartridge is
 		// ejected.
 		StopAllCoroutines();
@@ -135,22 +132,48 @@
 		EjectCartridge();
 	}
 	
+	/// <summary>
+	/// Turns all screens of the round on or off, in the same order both ways.
+	/// </summary>
+	private void SetScreensActive(bool active)
+	{
+		SetScreenActive(chatScreen, active);
+		// The pause screen is only enabled or disabled.
+		pauseScreen.enabled = active;
+		SetScreenActive(playerListScreen, active);
+		SetScreenActive(spectatorModeScreen, active);
+	}
+	
+	private void SetScreenActive(IMultiplayerScreen screen, bool active)
+	{
+		if(active) screen.Activate();
+		else screen.Deactivate();
+	}
+	
+	/// <summary>
+	/// Takes over the spawned or found object and starts it. EjectCartridge is the counterpart.
+	/// </summary>
+	private void InsertCartridge()
+	{
+		// The rename drops the "(Clone)" suffix once the object is found.
+		loadedGameCartridgeGameObject.name = cartridgePrefabName;
+		loadedGameCartridgeGameObject.transform.parent = transform;
+		loadedGameCartridge = (IGameCartridge)loadedGameCartridgeGameObject.GetComponent(typeof(IGameCartridge));
+		loadedGameCartridge.Load();
+		loadedGameCartridge.StartGame();
+	}
+	
 	private void EjectCartridge()
 	{
 		// If loading never finished, the reference is null and there is nothing to eject.
-		if(loadedGameCartridge != null)
-		{
-			loadedGameCartridge.StopGame();
-			loadedGameCartridge.Eject();
-			loadedGameCartridge = null;
-			if(PhotonNetwork.isMasterClient)
-			{
-				// Only the master destroys the networked object; other peers just drop their
-				// reference.
-				PhotonNetwork.Destroy(loadedGameCartridgeGameObject);
-			}
-			loadedGameCartridgeGameObject = null;
-		}
+		if(loadedGameCartridge == null) return;
+		
+		loadedGameCartridge.StopGame();
+		loadedGameCartridge.Eject();
+		loadedGameCartridge = null;
+		// Only the master destroys the networked object; other peers just drop their reference.
+		if(PhotonNetwork.isMasterClient) PhotonNetwork.Destroy(loadedGameCartridgeGameObject);
+		loadedGameCartridgeGameObject = null;
 	}
 	
 	protected override void UpdateMasterClient()								//Master only updates, like Update()
